The tournament tests only ever see a winner announced when a lone team has scored nothing. Nothing checks that a team wins because its score is higher, that scores from two rounds add up, or that a tie-breaker, once played, settles the tournament; the tie-breaker case stops as soon as that round begins. Please cover a two-team, two-round tournament through to its winner, and play the tie-breaker through to its winner, checking scoreboards along the way. Existing checks must stay, and the steps for taking a turn should not be repeated in each test.

The weak spot is the end of a tournament. The one place that checks a winner expects "Team Solo wins!" beside the row "Solo X 0", and its own comment says there is one team and one mission. With a single entrant on a total of 0, any rule for choosing a winner gives the same answer: highest total, lowest total, first listed or last listed. The check proves that the tournament ends, not that it ends with the right team.

The tie-breaker case has a related gap. It shows both teams on "X" and 0, starts the added round, confirms that the mission is firsttime and that the overlay reads "Tie-breaker Round Reds", and then stops. A tie-breaker exists to separate the teams, and whether it does so is left open. If its score never reached the total, or another round were added however it went, this test would still pass.

The third gap is addition. In the defused test a team's total equals its only played round, so a table that showed the latest score as the total would look correct. I need one team with two non-zero rounds before the Total column says anything about summing.

Two changes in coverage follow from this. The existing tie case can carry on from where it stops, because everything it needs is already set up there. The two-round tournament deserves a test of its own, since it wants different results in each round. Extending the defused test instead would bury the new question under its checks of selection, stamps and the mid-round display.

Before writing either, I want the turn steps in one place. Starting a turn is Type("a") followed by Run(20f), and it stands in the defused test, in StrikeOut and in the tie case. Defusing is PassEveryModule, Run(15f) and a floored reading of the record, and it stands only inside the defused test. The new cases defuse four more times, so copying those lines would scatter the same waits around. I make StartTurn return the bomb and Defuse return the score.

I keep those two separate rather than having Defuse start the turn itself, as StrikeOut does. The defused test reads the mission, the seed and the mid-round texts between the start and the defusal, and the tie-breaker and second round need the same pause. Where nothing happens in between, Defuse(StartTurn()) reads well enough. StrikeOut keeps its shape for its callers and simply takes its bomb from StartTurn. That gives it the check for the Gameplay state too, so a turn that fails to start is reported at the start.

The defused test must lose nothing in the move. The Gameplay check goes into StartTurn and the PostGame check into Defuse, both still run at the same points, and the score is computed by the same expression. It is now read just before the result page is looked up instead of just after the stamp check. No Run call lies between those two moments, so the value should be the same. The range of 250 to 299 stays in the test and not in Defuse, because it belongs to that 300-second bomb and I should not assume it for the onestepup mission.

The end-of-tournament checks also become shared, as AssertWon. It looks up the whiteboard again, which matters because the setup room loads again after each turn, and it checks the announcement, the rows, the hidden mission page and the hidden start button. The Solo case moves onto it with all four of its checks intact, and both new endings get the same strictness without repeating them.

For the two-round case I choose the results so that the winner cannot be guessed from the order of the list. Reds are listed first, strike out in Round 1 and defuse in Round 2; Blues defuse both. Suppose Blues score 280 and then 270, and Reds score 270 in Round 2. The final table should read "Reds X 270 270 / Blues 280 270 550", and the announcement should be "Team Blues wins!". A rule that takes the first team gives Reds, and a total that only keeps the last round gives 270 for Blues. Either one fails the test.

In the tie-breaker I let the other side win. Reds defuse and Blues strike out, so with a score of 280 the table becomes "Reds X 280 280 / Blues X X 0" and the announcement "Team Reds wins!". Today the same test ends with Reds still at "X - 0" and no winner in sight. Between the two cases, neither a first-listed nor a last-listed rule survives.

One edge needs care in the two-round test. Both teams play the second mission in the same way, so their Round 2 scores should be equal or nearly so, and Blues lead by roughly their whole first round. I still assert that Blues' total is greater than Reds' score before expecting the win. If the timing of the second mission ever upset that assumption, the failure would point at the test's premise and not at the choice of winner.

Each step on the way is worth a look as well. After Round 1 the whiteboard should offer Reds again, with Round 2 still "-" for both teams. Once Reds start, the mission should be onestepup and the overlay should read "Round 2 Reds". These checks establish that the tournament moves on to the next mission in the list, so a wrong final table can be traced to the round where it went astray.

I check the mirrored scoreboard while the game is still in the post-game, because that is where the existing tests read it after a turn, and the whiteboard after Continue. The same expected string serves both in the two-round test, which also pins that they agree. I do not assert the overlay once the tournament has ended and the setup room is back; what it should show then is not something I can settle from these tests.

That a tie-breaker's score goes into Total is my inference from the table, which places the added round as Round 2 ahead of the Total column; the extended test states it outright. A second tie after the tie-breaker is a different question, and I leave it alone since I would only be guessing at the rule. The opening comment of the file describes how a turn is taken, so it has to name the new steps and say that StrikeOut starts its own turn. The cost is a longer run, with five more simulated turns in total, which seems fair for the result the whole mode is there to produce.

@@ -1,8 +1,9 @@
 /*
  * Sets up a tournament before the game starts: it saves player settings with a mirrored second
  * screen and writes tournamentSettings.xml into the save folder. Turns are then played from the
- * setup room's whiteboard. StartTournament must run first in each test; StrikeOut and Continue
- * then take a turn from the whiteboard to a detonation and back again. The tests assert the
+ * setup room's whiteboard. StartTournament must run first in each test; a turn is then StartTurn
+ * and Defuse, or StrikeOut, which starts its own turn, and Continue returns from the post-game
+ * to the whiteboard. AssertWon checks the whiteboard of an ended tournament. The tests assert the
  * whiteboard, the post-game result page and the mirrored overlay's scoreboards, which Rows and
  * Shown flatten to text. The file's fixed seed of 5 is checked against
  * GameplayState.BombSeedToUse.
@@ -100,27 +101,20 @@
             Assert.Equal("Team Round 1 Round 2 Total / Reds - - 0 / Blues - - 0", Rows(Overlay().BetweenRoundScoreboard.ScoreTable));
 
             // Reds play the round's mission with its seed; the mirrored display follows the timer.
-            Type("a");
-            Run(20f);
-            Assert.Equal(SceneManager.State.Gameplay, SceneManager.Instance.CurrentState);
+            Bomb bomb = StartTurn();
             Assert.Equal("firsttime", SceneManager.Instance.GameplayState.Mission.ID);
             // This matches FixedSeed 5 from the tournament file.
             Assert.Equal(5, GameplayState.BombSeedToUse);
-            Bomb bomb = SceneManager.Instance.GameplayState.Bomb;
             MidRoundScoreboard mid = Overlay().MidRoundScoreboard;
             // The mid-round score is the whole seconds left, floored and read in the same step as
             // the texts so the two agree.
             Assert.Equal("Round 1 Reds " + Mathf.FloorToInt(bomb.GetTimer().TimeRemaining), Shown(mid.RoundText) + " " + Shown(mid.TeamText) + " " + Shown(mid.ScoreText));
 
-            PassEveryModule(bomb);
-            Run(15f);
-            Assert.Equal(SceneManager.State.PostGame, SceneManager.Instance.CurrentState);
+            int score = Defuse(bomb);
             ResultTournamentPage result = SceneManager.Instance.PostGameState.Room.BombBinder.ResultTournamentPage;
             Assert.True(result.gameObject.activeInHierarchy);
             Assert.True(result.DefusedStamp.activeSelf);
-            // A defused turn scores the floor of the seconds left on the record, which the
-            // 300-second bomb keeps below 300.
-            int score = Mathf.FloorToInt(RecordManager.Instance.GetCurrentRecord().TimeRemaining);
+            // The 300-second bomb keeps the score below 300.
             Assert.InRange(score, 250, 299);
             Assert.False(mid.gameObject.activeInHierarchy);
             // Unplayed rounds show "-", Blues' total is 0, and Reds' total equals their one round.
@@ -141,13 +135,34 @@
         }
 
         /// <summary>
-        /// From the setup room: start the turn and strike out on the first module.
-        /// </summary>
-        private static void StrikeOut()
+        /// From the setup room: start the turn that is up and return its bomb.
+        /// </summary>
+        private static Bomb StartTurn()
         {
             Type("a");
             Run(20f);
-            Bomb bomb = SceneManager.Instance.GameplayState.Bomb;
+            Assert.Equal(SceneManager.State.Gameplay, SceneManager.Instance.CurrentState);
+            return SceneManager.Instance.GameplayState.Bomb;
+        }
+
+        /// <summary>
+        /// From a started turn: pass every module and reach the post-game. Returns the turn's
+        /// score, the floor of the seconds left on the record.
+        /// </summary>
+        private static int Defuse(Bomb bomb)
+        {
+            PassEveryModule(bomb);
+            Run(15f);
+            Assert.Equal(SceneManager.State.PostGame, SceneManager.Instance.CurrentState);
+            return Mathf.FloorToInt(RecordManager.Instance.GetCurrentRecord().TimeRemaining);
+        }
+
+        /// <summary>
+        /// From the setup room: start the turn and strike out on the first module.
+        /// </summary>
+        private static void StrikeOut()
+        {
+            Bomb bomb = StartTurn();
             // Any solvable module will do here, because the first one takes every strike.
             BombComponent module = bomb.BombComponents.First(c => c.IsSolvable);
             // HandleStrike is non-public, so it is invoked by reflection once per allowed strike,
@@ -172,6 +187,19 @@
             Assert.Equal(SceneManager.State.Setup, SceneManager.Instance.CurrentState);
         }
 
+        /// <summary>
+        /// Back in the setup room: the tournament has ended with this winner and these scores.
+        /// </summary>
+        private static void AssertWon(string team, string rows)
+        {
+            TournamentWhiteboard board = Object.FindObjectOfType<TournamentWhiteboard>();
+            Assert.Equal("Team " + team + " wins!", board.NextRoundText.text);
+            Assert.Equal(rows, Rows(board.ScoreboardTable));
+            // With no turn left, the whiteboard hides the mission page and the start button.
+            Assert.False(board.TournamentDetailPage.gameObject.activeSelf);
+            Assert.False(board.StartButton.activeSelf);
+        }
+
         [Fact]
         public void AnExplodedTurnScoresNothingAndTheLastTurnEndsTheTournamentWithItsWinner()
         {
@@ -185,13 +213,8 @@
             Assert.Equal("Team Round 1 Total / Solo X 0", Rows(Overlay().BetweenRoundScoreboard.ScoreTable));
 
             Continue();
-            TournamentWhiteboard board = Object.FindObjectOfType<TournamentWhiteboard>();
-            // With one team and one mission, the last turn ends the tournament, and the whiteboard
-            // hides the mission page and the start button.
-            Assert.Equal("Team Solo wins!", board.NextRoundText.text);
-            Assert.Equal("Team Round 1 Total / Solo X 0", Rows(board.ScoreboardTable));
-            Assert.False(board.TournamentDetailPage.gameObject.activeSelf);
-            Assert.False(board.StartButton.activeSelf);
+            // With one team and one mission, the last turn ends the tournament.
+            AssertWon("Solo", "Team Round 1 Total / Solo X 0");
         }
 
         [Fact]
@@ -210,11 +233,47 @@
             // The tie-breaker mission, firsttime, is added as Round 2, with Reds up first again.
             Assert.Equal("Next up:\nReds / The First Bomb", board.NextRoundText.text + " / " + board.TournamentDetailPage.TextTitle.Text);
             Assert.Equal("Team Round 1 Round 2 Total / Reds X - 0 / Blues X - 0", Rows(board.ScoreboardTable));
-            Type("a");
-            Run(20f);
+            Bomb bomb = StartTurn();
             Assert.Equal("firsttime", SceneManager.Instance.GameplayState.Mission.ID);
             // The overlay names this round "Tie-breaker Round" rather than giving a number.
             Assert.Equal("Tie-breaker Round Reds", Shown(Overlay().MidRoundScoreboard.RoundText) + " " + Shown(Overlay().MidRoundScoreboard.TeamText));
+
+            // Reds defuse and Blues strike out, so the tie-breaker's score separates the totals.
+            int score = Defuse(bomb);
+            Assert.Equal("Team Round 1 Round 2 Total / Reds X " + score + " " + score + " / Blues X - 0", Rows(Overlay().BetweenRoundScoreboard.ScoreTable));
+            Continue();
+            StrikeOut();
+            Continue();
+            AssertWon("Reds", "Team Round 1 Round 2 Total / Reds X " + score + " " + score + " / Blues X X 0");
+        }
+
+        [Fact]
+        public void TheHighestTotalOverAllRoundsWinsTheTournament()
+        {
+            StartTournament("<string>Reds</string><string>Blues</string>", "<string>firsttime</string><string>onestepup</string>");
+            StrikeOut();
+            Continue();
+            int bluesFirst = Defuse(StartTurn());
+            Continue();
+
+            // Both teams have played Round 1, so Round 2 opens with Reds up again.
+            TournamentWhiteboard board = Object.FindObjectOfType<TournamentWhiteboard>();
+            Assert.Equal("Next up:\nReds", board.NextRoundText.text);
+            Assert.Equal("Team Round 1 Round 2 Total / Reds X - 0 / Blues " + bluesFirst + " - " + bluesFirst, Rows(board.ScoreboardTable));
+            Bomb bomb = StartTurn();
+            Assert.Equal("onestepup", SceneManager.Instance.GameplayState.Mission.ID);
+            Assert.Equal("Round 2 Reds", Shown(Overlay().MidRoundScoreboard.RoundText) + " " + Shown(Overlay().MidRoundScoreboard.TeamText));
+            int reds = Defuse(bomb);
+            Continue();
+
+            // Blues defuse both rounds and Reds only one, so Blues lead by about a round's score.
+            int bluesSecond = Defuse(StartTurn());
+            int blues = bluesFirst + bluesSecond;
+            Assert.True(blues > reds);
+            string rows = "Team Round 1 Round 2 Total / Reds X " + reds + " " + reds + " / Blues " + bluesFirst + " " + bluesSecond + " " + blues;
+            Assert.Equal(rows, Rows(Overlay().BetweenRoundScoreboard.ScoreTable));
+            Continue();
+            AssertWon("Blues", rows);
         }
 
         [Fact]
